Deleting a draw can leave the screen broken after the data is already gone. After a successful delete, the handler finds the tab strip to trim by assuming one exact chain of containers between the clicked button and its tab. If a tournament system lays out that button differently, the lookup throws. The exception comes after the deletion has been committed, so the extra draw tabs stay and the tournament is never reinitialized.

A successful delete should always trim the hosting tabs when they can be found and always reset the tournament view, whatever containers sit around the button.

DeleteDraw asks for confirmation, queues every row tied to TournamentID for deletion, resets Started and Closed, and sends it all in one SubmitChanges call. On success it needs the TabControl that hosts the clicked button. It gets it with one long expression: sender as Button, then Parent as Grid, then Parent as GroupBox, Canvas, ScrollViewer and TabItem, and finally that TabItem's Parent as TabControl. The ternary only guards the last step, checking whether the TabItem is null. Every earlier step dereferences the result of an `as` cast without any check.

The weakness follows from that. If any container in the chain is of a different type, the cast gives null and the next `.Parent` throws a NullReferenceException. That happens if the button sits in a StackPanel instead of a Grid, or the GroupBox is wrapped in a Border, or the sender is not a Button at all. When the chain does resolve but the TabItem is missing, the ternary sets Tab to null, and then `Tab.Items.Count` in the while condition throws anyway.

The timing makes this worse. By the time the lookup runs, SubmitChanges has already succeeded, so the draw is gone from the database. The exception escapes an async void handler, so it probably reaches the dispatcher as an unhandled exception. InitializeTournament is never called, and the stale draw tabs remain on screen for data that no longer exists. Many tournament systems derive from this base class and build their own canvases, so one layout that differs from the assumed chain is easy to end up with.

The fix is to stop hard-coding the path. I will add a small private helper that takes the sender as a DependencyObject and walks up with LogicalTreeHelper.GetParent until it meets a TabControl, returning null if it runs out of parents. LogicalTreeHelper lives in System.Windows, which the file already imports, so no new using is needed. For a FrameworkElement, the logical parent is its Parent property, which is exactly what the current chain reads at each step. For the layout the current code assumes, the walk visits the same Grid, GroupBox, Canvas, ScrollViewer and TabItem and stops at the same TabControl. Existing screens keep their behaviour.

One alternative is to keep the explicit chain and add a null check at every step. That still ties the handler to one layout and just turns the crash into a silent skip for any other layout. Walking until the nearest TabControl matches what the code really wants, the tab strip the button lives in. It also stays correct if a system nests the button one container deeper. With nested tab strips, the nearest TabControl ancestor is the one whose TabItem holds the button, which is the control the current code reaches through TabItem.Parent.

The second part is what happens when no TabControl is found. The draw is already deleted, so the one thing that must not be skipped is InitializeTournament. I will wrap only the trimming loop in a check that Tab is not null, and leave `Tournament = null; Tab = null; InitializeTournament();` outside that check so they always run. The loop itself stays as it is: it selects the first tab and removes index 2 until two tabs remain. Its comment gains a sentence about the missing-host case, and the comment above the lookup no longer describes a fixed container sequence.

Two examples. First, a button whose Parent is a StackPanel inside the GroupBox. Today `(sender as Button).Parent as Grid` is null, and reading `.Parent` on it throws before Tab is even assigned. With the new lookup, the walk passes the StackPanel, GroupBox, Canvas, ScrollViewer and TabItem and returns the TabControl. A strip of five tabs is then trimmed to two with three removals, and InitializeTournament runs. Second, the assumed layout where the TabItem's Parent is not a TabControl. Today Tab is null and the while condition throws. After the change the walk keeps climbing. If no TabControl is above, Tab stays null, the loop is skipped and InitializeTournament still runs.

Edge cases. If sender is null or not a DependencyObject, `sender as DependencyObject` gives null, the helper returns null at once, and only the reinitialisation happens. A TabItem generated from an ItemsSource may have no logical parent, which also ends in null. The current code fails there too, so this is no regression. The failure path after a submit exception is unchanged: it still shows the ST0000261 message and touches no tabs.

Two comments describe the old behaviour and have to follow. The header says DeleteDraw trims "the hosting TabControl back to its first two tabs and calls InitializeTournament". It should say how the TabControl is found, and that InitializeTournament runs even when none is found. The method summary should state the same guarantee next to the existing note about failed writes. Nothing else in the file changes. EvaluateTeamTable and Translate2Vertical keep their behaviour and signatures, so the derived systems that call them are unaffected. DeleteDraw keeps its signature, so event hookups in derived systems still bind.

A test should pin down three things. First, a button nested in the assumed Grid, GroupBox, Canvas, ScrollViewer and TabItem chain under a TabControl with five items ends with two items, the first one selected. Second, the same button with an extra or different container in between gives the same result. Third, a button with no TabControl ancestor leaves no exception and still triggers InitializeTournament. The helper can be exercised directly on a hand-built logical tree, and it should return null when the walk never meets a TabControl.

@@ -2,8 +2,9 @@
  * Resets a tournament's draw after the user confirms, ranks team results into places, and stacks a
  * string's characters vertically. DeleteDraw queues every result, match, group, part and info row
  * tied to TournamentID for deletion, resets the tournament's flags, and writes everything in one
- * SubmitChanges call. On success it trims the hosting TabControl back to its first two tabs and
- * calls InitializeTournament. EvaluateTeamTable sorts by points, then match ratio, then frame
+ * SubmitChanges call. On success it trims the TabControl hosting the clicked button, found by
+ * walking up its logical parents, back to its first two tabs when there is one, and always calls
+ * InitializeTournament. EvaluateTeamTable sorts by points, then match ratio, then frame
  * ratio, and gives tied rows the same place.
  */
 using System;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Button click handler, declared async void. A failed database write is shown in a dialog
-        /// and leaves the tabs untouched.
+        /// and leaves the tabs untouched. A successful write always ends in InitializeTournament,
+        /// even when the button does not sit inside a TabControl.
         /// </summary>
         protected internal async void DeleteDraw(object sender, RoutedEventArgs e)
         {
@@ -99,16 +101,23 @@
                     }
                     else
                     {
-                        // Walks up the visual tree from the clicked button: Grid, GroupBox,
-                        // Canvas, ScrollViewer, TabItem, then TabControl. This depends on the
-                        // button sitting in exactly that layout.
-                        TabControl Tab = (((((sender as Button).Parent as Grid).Parent as GroupBox).Parent as Canvas).Parent as ScrollViewer).Parent as TabItem == null ? null : ((((((sender as Button).Parent as Grid).Parent as GroupBox).Parent as Canvas).Parent as ScrollViewer).Parent as TabItem).Parent as TabControl;
+                        // Finds the TabControl that hosts the clicked button by walking up its
+                        // logical parents, so the trim does not depend on the exact containers
+                        // between the button and its TabItem.
+                        TabControl Tab = FindHostingTabControl(sender as DependencyObject);
+
                         // Removes index 2 until two tabs remain, selecting the first tab before
-                        // each removal. For example, with five tabs it removes three times.
-                        while (Tab.Items.Count > 2)
+                        // each removal. For example, with five tabs it removes three times. When
+                        // no hosting TabControl is found the tabs are left as they are, because
+                        // the draw is already deleted and the tournament must still be
+                        // reinitialized.
+                        if (Tab != null)
                         {
-                            Tab.SelectedItem = Tab.Items[0];
-                            Tab.Items.Remove(Tab.Items[2]);
+                            while (Tab.Items.Count > 2)
+                            {
+                                Tab.SelectedItem = Tab.Items[0];
+                                Tab.Items.Remove(Tab.Items[2]);
+                            }
                         }
 
                         Tournament = null;
@@ -122,6 +131,28 @@
         #endregion
 
         #region Base helper functions.
+
+        /// <summary>
+        /// Finds the nearest TabControl above the given element by walking up its logical
+        /// parents, whatever containers lie in between. Returns null when the element is null or
+        /// is not inside a TabControl.
+        /// </summary>
+        private TabControl FindHostingTabControl(DependencyObject Element)
+        {
+            DependencyObject Current = Element;
+
+            while (Current != null)
+            {
+                TabControl Tab = Current as TabControl;
+
+                if (Tab != null)
+                    return Tab;
+
+                Current = LogicalTreeHelper.GetParent(Current);
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Assigns places in the team table in memory, setting only Place on the tournament's
